Only the text printed from the start of a game can be checked today, and all of it arrives at once. `Play` returns the whole captured output, but `Run` returns nothing. Lines printed by a later phase end up in the same buffer as everything before them. A test therefore cannot tell which step printed a line, and it cannot show that a step printed nothing of a kind, such as a scene load.

Later phases should hand back exactly what they printed. Tests can then pin each phase's console lines on their own, the way the start-up lines are checked now.

Right now `Play` makes a local `StringWriter`, points `Console` at it, resets the music stage, calls `Commands.Start(1)` and runs the given commands. It then returns `output.ToString()`. `Run` is a `void` loop over `Commands.Run`. Once `Play` has returned, the writer is out of reach. Whatever a later `Run` prints goes into a buffer no test can read.

That is a real gap, because the file leans on printed lines. `Start_LoadsTheMainMenuAndStartsTheMusic` and `Play_UnloadsTheMenuThenLoadsTheFiveGameScenes` check "scene loaded" and "Sound:" lines, but only in the text returned by `Play`. Every later phase, such as opening a room, the `Restart`/`Continue` clicks or the living-room ending, can only be checked through scene objects, the music stage or the quit flag. Even the menu-to-game swap can only be checked as part of a single lump that starts with the menu's own loads. So there is no way to say "this line came from this step" or "this step loaded no scene".

The option I want is for `Run` to return the text its own commands printed. To do that, the writer must outlive `Play`. I will keep it in a private static field, `_output`. `Play` replaces the field with a new `StringWriter` each time and sends the console there. At the start of a call, `Run` notes the length of the writer's `StringBuilder`. After the loop it returns the `Substring` from that point on.

A static field matches the rest of the file. The engine's state is already static, and the assembly attribute turns off parallel tests for that reason. One game and one writer at a time is already the rule.

I thought about two other ways. One is to let `Run` take a `StringWriter` argument. Every caller would then have to carry the writer from `Play`, which does not fit the `params string[]` style used everywhere. The other is to have `Run` swap in a fresh writer for each call. That would split the game's output across several writers, and `Play`'s return value would lose whatever its own `Run(commands)` printed. Measuring from the current length keeps a single buffer, so `Play` still returns the whole text, start-up lines included, exactly as now.

Changing the return type from `void` to `string` is compatible. Every current use of `Run` is a statement call, including the one inside `Play`, and a discarded return value compiles unchanged.

The field starts as a fresh `StringWriter` rather than `null`. If `Run` were ever called before any `Play`, it would read length 0 and return an empty string instead of throwing. The console would not be redirected in that case, so empty is the honest answer.

Here is an example with `Play()` followed by `Run("click Play", "wait 1")`. Today the second call prints "unloaded: MainMenu" and the five game-scene loads into the hidden writer, and the test can only check them by calling `Play("click Play", "wait 1")` and searching the combined text. With the new lines, `Play()` returns the start-up text. That text contains "scene loaded: MainMenu" and, at seed 1 with nothing clicked, should not contain "loaded: DefaultGame". The `Run` call then returns only the swap: "unloaded: MainMenu", "loaded: DefaultGame" and the rest, without the earlier PersistantManagers and MainMenu loads.

A second example is `Run("click KitchenInteractable", "wait 1.5")` after the game has started. Today its output cannot be seen at all. With the change, the test gets whatever the click printed. Because MiniGameMemory was already loaded when the game began, that text should not contain "loaded: ". That substring catches both load and unload lines.

Now the tests that pin the option down. A new test splits start-up from the swap. It checks that the `Play()` text lacks "loaded: DefaultGame", and that the `Run` text has "unloaded: MainMenu" and "loaded: DefaultGame". It also checks that the `Run` text does not have "loaded: PersistantManagers" or "scene loaded: MainMenu". I write the last check in its "scene loaded:" form so that "unloaded: MainMenu" does not match it by substring.

In `ClickOnARoom_OpensItsGameOnlyWhenUnlocked` I capture the kitchen phase and assert that it prints no scene load or unload. In the kitchen win test I do the same for the `Continue` phase, since cleaning a room swaps objects inside the loaded scene. These claims follow from the five game scenes being loaded up front. They are probably how the level works, and the new checks will show it if not. No existing assertion is dropped or loosened.

The header comment says that `Run` adds commands to the game already under way. It needs a clause saying that `Run` now also returns what those commands printed. The comment on `Run` gets the same. The comment in `Play` about searching captured text with `Contains` and `IndexOf` stays true. `Play`'s return value, the music reset and the seed are unchanged.

@@ -2,7 +2,8 @@
  * Plays the whole game end to end from text commands and checks what each step leaves behind. Play
  * starts every test the same way: it sends console output to a StringWriter, sets the music stage
  * back to 1, starts a game with seed 1 and runs the given commands in order. Run adds commands to
- * the game already under way. The tests then read scene objects through Find and Shown, and the
+ * the game already under way and returns only what those commands printed, so each phase's console
+ * lines can be checked on their own. The tests then read scene objects through Find and Shown, and the
  * music parameter through MusicStage. KitchenWon and BedroomWon are reused and chained, because a
  * room only opens after the one before it is cleaned.
  */
@@ -46,32 +47,39 @@
         internal static readonly string[] BedroomWon = { "click BedroomInteractable", "wait 1.5", "drag -4 0 19", "drag 0 -2 11", "wait 1", "rclick", "wait 1.5" };
 
         /// <summary>
+        /// Where the running game's console output goes; Run reads what its own commands add to it.
+        /// </summary>
+        private static StringWriter _output = new StringWriter();
+
+        /// <summary>
         /// A new game with seed 1, then the commands; returns what it printed.
         /// </summary>
         internal static string Play(params string[] commands)
         {
             // The engine prints scene loads and sound events as lines, so the tests search the
             // captured text with Contains and IndexOf.
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            _output = new StringWriter();
+            Console.SetOut(_output);
             // This static field is set before Start so that a stage left by an earlier test cannot
             // carry into this game.
             LevelHelper._mainMusicStageProgressionIndex = 1;
             Commands.Start(1);
             Run(commands);
-            return output.ToString();
+            return _output.ToString();
         }
 
         /// <summary>
         /// Run never restarts the game, so a test can check state between the phases of a single
-        /// game.
-        /// </summary>
-        internal static void Run(params string[] commands)
-        {
+        /// game. It returns only what these commands printed, apart from anything printed before.
+        /// </summary>
+        internal static string Run(params string[] commands)
+        {
+            int start = _output.GetStringBuilder().Length;
             foreach (string command in commands)
             {
                 Commands.Run(command);
             }
+            return _output.ToString().Substring(start);
         }
 
         /// <summary>
@@ -119,6 +127,22 @@
         }
 
         [Fact]
+        public void Play_PrintsOnlyTheSceneSwap_NotTheStartUpLoads()
+        {
+            // The menu alone must not load the game scenes.
+            string start = Play();
+            Assert.DoesNotContain("loaded: DefaultGame", start);
+
+            // The click must print the swap itself, but not load the managers or the menu again;
+            // "scene loaded: MainMenu" is used so that "unloaded: MainMenu" does not match it.
+            string output = Run("click Play", "wait 1");
+            Assert.Contains("unloaded: MainMenu", output);
+            Assert.Contains("loaded: DefaultGame", output);
+            Assert.DoesNotContain("loaded: PersistantManagers", output);
+            Assert.DoesNotContain("scene loaded: MainMenu", output);
+        }
+
+        [Fact]
         public void QuitFromTheMenu_EndsTheApplication()
         {
             Play("click Quit");
@@ -170,8 +194,11 @@
 
             // The kitchen is open from the start, so the click opens the memory game, turns off
             // the Player and puts the camera on KitchenView.
-            Run("click KitchenInteractable", "wait 1.5");
-
+            // The memory game's scene is loaded with the game, so opening it must neither load
+            // nor unload a scene.
+            string opened = Run("click KitchenInteractable", "wait 1.5");
+
+            Assert.DoesNotContain("loaded: ", opened);
             Assert.True(Find("MemoryGame").activeSelf);
             Assert.False(LevelBehaviour.Instance.Player.enabled);
             Assert.InRange(Vector3.Distance(LevelBehaviour.Instance.CamController.transform.position, Find("KitchenView").transform.position), 0f, 0.01f);
@@ -195,7 +222,9 @@
 
             // Continue must swap the trash for the clean kitchen, open only the bedroom, raise the
             // music to stage 2, put the camera back at local (0, 20, -10) and return control.
-            Run("click EndButton", "wait 1.5");
+            // Cleaning happens inside the loaded scenes, so Continue must print no scene change.
+            string cleaned = Run("click EndButton", "wait 1.5");
+            Assert.DoesNotContain("loaded: ", cleaned);
             Assert.True(Find("CleanKitchen").activeSelf);
             Assert.False(Find("TrashKitchen").activeSelf);
             Assert.Equal("KitchenClean", Shown("KitchenWalls"));
